The weekly tower rank reward list always opens with its first row selected, whatever rank the player holds. Someone ranked far down the table sees the top prize highlighted and has to work out which row applies to them. The list should open with the row that pays the player's own weekly rank selected, and the selection should follow whenever the rank is set again. A player with no record, or with a rank that no row pays, should still get the first row. This must also hold when the list is rebuilt.

The selection is decided today in _AddItem. While the rows are being created, the first one that finds _selectItem null becomes the selected row and gets SetSelected(true). Nothing in that decision looks at the rank. The rank only arrives at the end of _initData, when _SetRank receives GetMyWeekRank(), and there it drives the HaveRank and NoRank objects, the label and OnChanged. So the component knows which rank the player holds and knows the table, but never joins the two.

That is the gap I want to close. The highlight is the one thing in this list that can point at a row, and pointing at the top prize tells most players nothing about themselves. Pointing at the row that applies to them makes the page answer the question they open it with.

The first choice is where to make the selection. Doing it inside _AddItem would mean comparing each table row with the rank while building, and it would miss any later rank that goes through _SetRank. Doing it in _SetRank covers both the end of a rebuild and a later change with one call. By then every row exists, because _initData calls _SetRank after its loop. I note that ordering beside the call, since it now matters.

The second choice is how to match a rank to a row. The row data probably carries its own rank bounds, and I could compare against them here, but that would put a second reading of the table's ranges into the UI. The table can be asked directly through TryGetRewardData with _type and the rank, and it hands back the item for that rank. That keeps the highlight in line with what the data says is paid, whatever the bounds turn out to mean at their edges.

The lookup returns table data, not a list row, so I need a way back from one to the other. _AddItem already has both data.id and the new TowerRankRewardTemplate in hand, so it records the pair in a small dictionary, _rowsById. Parsing the id out of the object name, which is the id padded to four digits, would also work, but it would tie the selection to a display and sorting detail of the grid.

Take a table of three rows for illustration: id 1 pays rank 1, id 2 pays ranks 2 to 3, id 3 pays ranks 4 to 10. With rank 5, the present lines select row 1 as soon as it is added and leave it there, while the label says 5. With the new lines no row is selected during the loop. _SetRank(5) then asks the table, gets the item with id 3, finds its row in _rowsById and selects that one.

With rank 0 the same table gives row 1 before and after. A rank of 0 means no record, as the comment in _SetRank says, so _FindRankRow does not ask the table at all and falls through to _list[0]. Rank 50 takes the other route to the same place: the table is asked, has no row for it, and the first row is used. Since _list is filled in the order rows are added, _list[0] is the same row that gets selected today on a first build.

An empty list needs care. If the table lookup in _initData fails, no rows are added, but _SetRank still runs so that the rank is shown. _FindRankRow then returns null, and _SelectRankRow leaves the selection alone. The label and OnChanged behave as they do now in that case.

Rebuilding is the case where the present code is weakest. _Destroy clears _list but keeps _selectItem, and its own comment admits that the field can still reference a destroyed row, so that _AddItem selects nothing in the new list. The window calls Init directly, so a second build is probably reachable. If I left the old reference in place, the new selection step could call SetSelected(false) on a row that is being destroyed. _Destroy therefore drops both _selectItem and the id map along with the list, and its comment has to change to match.

Moving the highlight is already written out in _OnItemSelected: clear the old row, store the new one, mark it. I want the same steps for the rank, so they move into _MoveSelection, which takes the row itself, and _OnItemSelected passes it the component it finds on the clicked object. Picking a row by hand therefore works as before. A manual pick lasts until the rank is set again, at which point the selection returns to the player's own row. I think that is right, because a newly set rank is new information about which reward applies.

In _SetRank the selection happens before OnChanged is raised, so a listener that reacts to the rank finds the list already settled. OnChanged still fires once for each call and with the same rank, and no public member changes its signature, so the window's existing calls to Init, RegDelegate, RemoveDelegate and RequestGet are unaffected. I do not scroll the panel to the chosen row. Which scroll component sits on it still has to be checked, and the highlight is useful without it.

A test should use a table with at least one row that covers several ranks. It should check that a rank in the middle of that range selects its row, that only one row is selected, that ranks 0 and past the end select the first row, and that an empty table raises no error. It should also call Init twice and check that the second list has exactly one selected row, matching the rank. Last, it should set a different rank after a manual pick and check that the old row is cleared before the new one is marked.

@@ -2,7 +2,9 @@
  * Shows the weekly tower rank reward table and the player's own weekly rank, and turns claim
  * responses into reward popups. Reflesh runs Init once, which caches children and rebuilds the
  * list from the reward table for _type. The rank comes from RoleTowerReward and is forwarded
- * through OnChanged. RequestGet sends the claim request. RegDelegate and RemoveDelegate must be
+ * through OnChanged. Each time the rank is set, the row that pays it is selected, or the first
+ * row when the player has no record or no row pays the rank.
+ * RequestGet sends the claim request. RegDelegate and RemoveDelegate must be
  * paired so OnError is subscribed at most once, and error codes show notify messages.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
 	/// </summary>
 	private byte _type = 1;
 	private List<TowerRankRewardTemplate> _list = new List<TowerRankRewardTemplate>();
+	/// <summary>
+	/// List rows by reward item id, leading from a table item back to the row that shows it.
+	/// </summary>
+	private Dictionary<int, TowerRankRewardTemplate> _rowsById = new Dictionary<int, TowerRankRewardTemplate>();
 
 	/// <summary>
 	/// Init this instance.
@@ -205,13 +211,15 @@
 
 	private void _Destroy()
 	{
-		// Backwards destruction before Clear; _selectItem is not reset here, so after a rebuild it
-		// can still reference a destroyed row and _AddItem will not select the first new one.
+		// Backwards destruction before Clear; the selection and the id map go with the rows, so a
+		// rebuild never touches a destroyed row.
 		for (int i = _list.Count - 1; i >= 0; --i)
 		{
 			NGUITools.Destroy(_list[i].gameObject);
 		}
 		_list.Clear();
+		_rowsById.Clear();
+		_selectItem = null;
 	}
 	private void _initData()
 	{
@@ -227,6 +235,7 @@
 			}
 		}
 
+		// _SetRank also picks the selected row, so it has to run after all rows are added.
 		_SetRank(RoleTowerReward.Instance().GetMyWeekRank());
 	}
 
@@ -238,6 +247,8 @@
 		NGUITools.SetActive(_haveRecord.gameObject, !(rank == 0));
 		NGUITools.SetActive(_noRacord.gameObject, rank == 0);
 		_rankLabel.text = rank.ToString();
+		// Select before raising OnChanged, so listeners find the list already settled.
+		_SelectRankRow(rank);
 		if (OnChanged != null)
 			OnChanged(rank);
 	}
@@ -245,11 +256,51 @@
 	private void _OnItemSelected(GameObject go)
 	{
 		Debuger.Log("_OnItemSelected:");
+		_MoveSelection(go.GetComponent<TowerRankRewardTemplate>());
+	}
+
+	/// <summary>
+	/// Selects the row that pays the given rank. An empty list leaves the selection alone.
+	/// </summary>
+	private void _SelectRankRow(uint rank)
+	{
+		TowerRankRewardTemplate row = _FindRankRow(rank);
+		if (null != row)
+		{
+			_MoveSelection(row);
+		}
+	}
+
+	/// <summary>
+	/// Finds the row that pays the given rank. Falls back to the first row, or null when the
+	/// list is empty.
+	/// </summary>
+	private TowerRankRewardTemplate _FindRankRow(uint rank)
+	{
+		// A rank of 0 means no record, so the table is not asked.
+		if (rank > 0)
+		{
+			DBToTowerRewardItemData data = new DBToTowerRewardItemData();
+			TowerRankRewardTemplate row = null;
+			if (DBManager.GeDBToPower().TryGetRewardData(_type, rank, ref data)
+				&& _rowsById.TryGetValue(data.id, out row))
+			{
+				return row;
+			}
+		}
+		return _list.Count > 0 ? _list[0] : null;
+	}
+
+	/// <summary>
+	/// Clears the previously selected row, if any, and selects the given one.
+	/// </summary>
+	private void _MoveSelection(TowerRankRewardTemplate item)
+	{
 		if (null != _selectItem)
 		{
 			_selectItem.SetSelected(false);
 		}
-		_selectItem = go.GetComponent<TowerRankRewardTemplate>();
+		_selectItem = item;
 		_selectItem.SetSelected(true);
 	}
 
@@ -266,11 +317,7 @@
 		// Rows match the grid's active state after Init and SetData run on an active object.
 		item.gameObject.SetActive(parent.activeSelf);
 		_list.Add(item);
-		if (null == _selectItem)
-		{
-			_selectItem = item;
-			_selectItem.SetSelected(true);
-		}
+		_rowsById[data.id] = item;
 		_grid.Reposition();
 	}
 
